The driver log carries the vehicle's start and end odometer readings only as text. Anything that wants the distance they imply has to convert both strings and subtract them itself, and decide alone what to do with a blank or odd reading. Let a driver log report the distance between its two odometer readings as a number. When no trustworthy distance can be worked out, it should say so clearly instead of giving zero or a negative figure. The readings themselves and the data exchanged with the service must stay exactly as they are.

VehicleStartOdometer and VehicleEndOdometer are plain string properties, each passing a backing field straight through and each marked DataMember. Nothing in them says what the text should look like, and nothing relates one to the other. A log with a start of "120450.3" and an end of "120801.5" holds all that is needed to know the vehicle covered 351.2, but today a consumer gets two strings and has to do the conversion and the subtraction itself.

The log is the right owner for that calculation, because it holds both readings and the rules for rejecting a bad pair belong next to them. I add a read-only property, OdometerDistanceToday, which parses both fields and returns the difference as a nullable double. Changing the two existing properties to numeric types would be tidier on paper, but it would break whoever reads or assigns them as strings and would alter the contract, so they keep their type, their accessors and their DataMember marks.

The new property deliberately carries no DataMember attribute. The neighbouring members opt in to the contract with that attribute, so leaving it off keeps the derived value out of the exchanged data. There is no setter and no new backing field either: the value is worked out from the two readings on each access, so it follows any later assignment and cannot drift from them. DriverLogResults hands out an array of these logs through Items, and that array type is untouched.

The result is nullable because zero is a genuine answer. A vehicle that never moved, with "500" at both ends, gives 0, and that must not look the same as a log whose end reading has not been entered yet. With a start of "500" and a null or empty end, parsing fails and the property returns null. The same happens when the end is below the start, for instance "999990" followed by "12". That might be a rollover, a replaced instrument or a typing slip, and the strings alone cannot tell me which, so I prefer no figure to a negative or invented one.

Parsing needs a fixed rule about format. I use the invariant culture, so the same log gives the same distance whatever regional settings the client runs under. The allowed styles are surrounding white space and a decimal point, nothing more. Group separators are the awkward case: under the invariant culture, accepting them would read "123,4" as 1234, which is a quiet tenfold error if the comma was meant as a decimal mark. Refusing them means "120,450" yields null too. I accept that cost, since a missing distance is noticed and a wrong one may not be. Whether the service ever sends grouped readings still has to be checked.

Inside the calculation I use decimal instead of double. Subtracting decimal readings is exact, so 120801.5 minus 120450.3 is 351.2 without binary rounding noise before the final conversion to double. Decimal also has no NaN or infinity that a stray word could turn into. Because a sign is not permitted, both parsed values are zero or more, and the difference between them cannot overflow. A reading too large for decimal simply fails to parse and leads to null like any other unusable text.

The parsing sits in one small private static helper, so both readings go through an identical rule, and it needs System.Globalization to be imported. I also put short summaries on the two odometer properties, stating that they are kept as text and which form the distance can use. Without that, someone filling in a reading with a unit suffix such as "120450 km" would have no hint why the distance comes back as null.

Tests should pin down the ordinary difference, equal readings giving 0, and null for a missing reading on either side, a reversed pair, a unit suffix and a comma. One of them should run under a culture whose decimal mark is a comma and still get 351.2 from the first example. Another should serialise a log through the data contract and confirm that the derived member does not appear in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
@@ -229,6 +230,28 @@
             set { LogDetailsField = value; }
         }
 
+        /// <summary>
+        /// Distance between the start and end odometer readings, in the unit of the readings.
+        /// Null when either reading is missing or not a plain number, or when the end reading
+        /// is below the start reading. Derived, so not part of the data contract.
+        /// </summary>
+        public double? OdometerDistanceToday
+        {
+            get
+            {
+                decimal start;
+                decimal end;
+                if (!TryParseOdometer(VehicleStartOdometerField, out start)
+                    || !TryParseOdometer(VehicleEndOdometerField, out end)
+                    || end < start)
+                {
+                    return null;
+                }
+
+                return (double)(end - start);
+            }
+        }
+
         [DataMember]
         public int OffDutyTimeToday
         {
@@ -327,6 +350,10 @@
             set { TrailerLicensePlateField = value; }
         }
 
+        /// <summary>
+        /// End odometer reading, kept as text. OdometerDistanceToday can only use it when it
+        /// is a plain number with an optional decimal point, e.g. "120801.5".
+        /// </summary>
         [DataMember]
         public string VehicleEndOdometer
         {
@@ -348,11 +375,28 @@
             set { VehicleLicensePlateField = value; }
         }
 
+        /// <summary>
+        /// Start odometer reading, kept as text. OdometerDistanceToday can only use it when it
+        /// is a plain number with an optional decimal point, e.g. "120450.3".
+        /// </summary>
         [DataMember]
         public string VehicleStartOdometer
         {
             get { return VehicleStartOdometerField; }
             set { VehicleStartOdometerField = value; }
         }
+
+        /// <summary>
+        /// Reads an odometer text independently of the client's regional settings. Signs and
+        /// group separators are refused, because a comma may also be meant as a decimal mark.
+        /// </summary>
+        private static bool TryParseOdometer(string reading, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(reading, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
